The check help panel can only serve one check. Once it is open there is no supported way to move it on to the next one: drawing it again leaves the earlier animation in place and keeps the earlier check's instruction rows in the list, and confirming always destroys the panel.

Let callers hand an open panel a new model through SetParams and then call ShowNextCheck, so that it shows only the new check. This must also work from inside the model's callback, in which case the panel stays open. Otherwise, confirming or closing should behave as it does today.

The panel is written as a one-shot. OnShow draws everything from the model, the user presses a button, OnSure invokes the model's Callback and then calls UIPanelManager.DestroyPanel unconditionally. When several checks follow one another, the only route to the next help page is to lose this panel and build another one. I want the same panel to carry on with a new model instead.

The tempting shortcut is to call SetParams and then OnShow a second time, but the present code is not ready for that. CreatGif documents the first obstacle itself: a repeated call assigns a new object to gif and does nothing with the previous one. The old animation therefore stays under the panel with no field pointing at it, and since each animation is stretched over the whole panel, the two are stacked on top of each other.

The second obstacle is the row list. ShowHelpText reuses a row when the entry ID is already in mItemViewDict and otherwise clones the sample, but nothing ever hides a row. Suppose the first check has entries 1, 2 and 3 and the next has 4 and 5. Under the present lines the second pass clones two more rows and the list shows five, three of them about the wrong check. With the new lines all three old rows are hidden first, then 4 and 5 are created and shown, so the list holds exactly two visible rows.

Going back shows why hiding is better than destroying. If the panel then returns to entries 1, 2 and 3, the rows already exist, so they are switched on again and refreshed, and 4 and 5 go dark. That keeps the purpose of mItemViewDict, which is to avoid cloning the sample again. To hide a row I need its GameObject. I don't want to assume that CheckHelpItemView exposes one, so I keep the object returned by AddChild in a second dictionary under the same entry ID. A plain Dictionary is enough there, because I need to walk its values, and that is the only reason for the extra import.

Order matters once rows are reused. If the first check lists 1 and 2 and the next lists 3 and 1, row 1 already sits above the new row 3, so the list would read 1, 3. Moving each row to the last sibling position as it is processed gives 3, 1, which is the order of ChildList. On a first show this should change nothing, since each clone is presumably appended at the end anyway. I activate the row before RefreshModel runs, so that whatever RefreshModel does to the row still has the last word.

There is also the case where GetItemModel returns null. Today the method returns early and both title and list keep their earlier state, which is harmless on a fresh panel but wrong after a switch, because the previous check's instructions would sit next to the new animation. Hiding the rows before the lookup takes care of the list. For the title I remember the text the prefab carries at Init and put it back. On a first show that is the very text already there, so a fresh panel looks the same as now.

For the animation, CreatGif drops the previous object before loading the next. Unity's Destroy only takes effect at the end of the frame, so I deactivate the object as well, which keeps it from being drawn alongside its replacement. On a first call gif is null and the block is skipped. Because this lives in CreatGif itself, anybody who calls that public method directly gets the cleanup too, and so does a panel that is shown, hidden and shown again. That is a small visible difference for a repeated OnShow, and it goes in the right direction.

As for the entry point, I prefer a separate ShowNextCheck over telling callers to run OnShow again. OnShow also calls base.OnShow, which probably belongs to the panel manager's own show and hide bookkeeping, and running it twice without a hide in between is a risk I don't need. Moving the drawing steps into a private ShowCheck lets both paths share them. The model still arrives through SetParams, so there remains one way of supplying it. CheckHelpLogic already holds the view typed as CheckHelpView, so it can reach the new method directly.

The natural moment to ask for the next page is the callback, because that is when the user confirms the current one. With OnSure as it stands this would be pointless: the callback would redraw the panel and DestroyPanel would remove it straight afterwards. So OnSure clears a flag before invoking the callback, ShowNextCheck sets it, and OnSure leaves early if it is set. I considered comparing the model before and after the callback, but a callback that merely calls SetParams would then keep the panel alive, and one that reuses a modified model instance would lose it. An explicit flag says what is meant.

The flag has to be cleared on each press, not once. If ShowNextCheck is called from outside a callback, the flag is left at true, and without the reset the next press would wrongly keep the panel open. With a null Callback the flag stays false and the panel closes as before. A callback that waits and asks for the next check later comes too late, since the panel is already destroyed by then, so the method's summary spells out that the call belongs inside the callback.

Tests should pin down these points: after switching from entries 1, 2, 3 to 4, 5 only two rows are active and only one animation remains once the frame has ended; a list of 3, 1 after 1, 2 appears in that order; a switch to a check without help shows no rows and the prefab's title. On the button side, a callback that calls ShowNextCheck leaves the panel alive, the following press with an ordinary callback destroys it, and a callback that never touches the panel destroys it on the first press exactly as now.

@@ -3,11 +3,13 @@
  * title, a list of instruction rows and, for three check types, a line giving the test distance.
  * The panel flow runs Init and then InitEvent, and SetParams must supply a CheckHelpModel before
  * OnShow, because every display step reads that model's CheckArg, State, IsStart, IsDistance_40 or
- * Callback. OnShow calls CreatGif, which asks GetBaseUIPrefabPath for a path; that method also
- * writes the check title as a side effect. SetSelectDistance then fills the distance text inside
- * the loaded animation, and ShowHelpText builds the rows. Both buttons end in OnSure, which runs
- * the model's callback and destroys the panel.
+ * Callback. OnShow runs ShowCheck, whose CreatGif asks GetBaseUIPrefabPath for a path; that method
+ * also writes the check title as a side effect. SetSelectDistance then fills the distance text
+ * inside the loaded animation, and ShowHelpText builds the rows. Both buttons end in OnSure, which
+ * runs the model's callback and destroys the panel, unless that callback moved the panel on to
+ * another check with ShowNextCheck.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using TMPro;
@@ -36,9 +38,22 @@
         /// <summary>
         /// Caches row views by help entry ID. A second ShowHelpText on the same panel refreshes the
         /// matching rows instead of cloning the sample again. Rows whose IDs are missing from a
-        /// later list are left as they were.
+        /// later list are hidden.
         /// </summary>
         XDictionary<int, CheckHelpItemView> mItemViewDict;
+        /// <summary>
+        /// Row objects under the same IDs as mItemViewDict, kept to hide, show and reorder them.
+        /// </summary>
+        Dictionary<int, GameObject> mItemObjDict;
+        /// <summary>
+        /// Title text of the prefab, shown again when a check has no help entry.
+        /// </summary>
+        string mDefaultTitle;
+        /// <summary>
+        /// Set by ShowNextCheck and cleared by OnSure before each callback, so OnSure can tell
+        /// whether the callback still needs the panel.
+        /// </summary>
+        bool mIsNextShown;
         /// <summary>
         /// Animation instance that CreatGif places under Root. SetSelectDistance searches inside it
         /// for the distance text, so the distance line only exists when the loaded prefab has a
@@ -76,6 +91,8 @@
             mCloseButton = GameObjectTool.GetChildUIScript<Button>(Root, "CloseButton");
             mCheckTitleText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "CheckTitleText");
             mItemViewDict = new XDictionary<int, CheckHelpItemView>();
+            mItemObjDict = new Dictionary<int, GameObject>();
+            mDefaultTitle = mTitleText.text;
 
 
             // Hides the template so that only the clones made by ShowHelpText appear in the list.
@@ -107,6 +124,25 @@
         public override void OnShow()
         {
             base.OnShow();
+            ShowCheck();
+        }
+
+        /// <summary>
+        /// Moves an open panel on to another check. Call SetParams with the new CheckHelpModel
+        /// first. When this is called inside the current model's callback, the panel also stays
+        /// open, where OnSure would otherwise destroy it.
+        /// </summary>
+        public void ShowNextCheck()
+        {
+            mIsNextShown = true;
+            ShowCheck();
+        }
+
+        /// <summary>
+        /// Draws the whole panel from the current model, for OnShow and ShowNextCheck.
+        /// </summary>
+        private void ShowCheck()
+        {
             // The check type comes from the server's check argument carried in the model. It
             // selects the animation, the title, the distance line and the help entries.
             int checkType = mCheckHelpModel.CheckArg.Checktype;
@@ -130,11 +166,17 @@
         /// </summary>
         private void ShowHelpText(int checkType)
         {
-            // Help content is fetched per check type. When no entry exists, the method returns
-            // before touching the title or the list, so both keep their earlier state.
+            // Every row starts hidden, so that only this check's entries end up visible.
+            foreach (var row in mItemObjDict.Values)
+            {
+                GameObjectTool.SetActiveSelf(row, false);
+            }
+            // Help content is fetched per check type. When no entry exists, the list stays empty
+            // and the title goes back to the prefab's own text.
             var model = SQSingleton<CheckHelpManager>.Instance.GetItemModel(checkType);
             if (model == null)
             {
+                mTitleText.SetText(mDefaultTitle);
                 return;
             }
             mTitleText.SetText(model.Title);
@@ -147,9 +189,15 @@
                     item = new CheckHelpItemView();
                     // Clones the hidden sample into its own parent, so the new row joins the same
                     // scroll content as the template.
-                    item.Init(GameObjectTool.AddChild(mItemSample.transform.parent.gameObject, mItemSample));
+                    GameObject newObj = GameObjectTool.AddChild(mItemSample.transform.parent.gameObject, mItemSample);
+                    item.Init(newObj);
                     mItemViewDict.Add(child.ID, item);
+                    mItemObjDict.Add(child.ID, newObj);
                 }
+                // Moving each row to the end in turn keeps reused and new rows in list order.
+                GameObject itemObj = mItemObjDict[child.ID];
+                GameObjectTool.SetActiveSelf(itemObj, true);
+                itemObj.transform.SetAsLastSibling();
                 // Runs for reused and newly created rows alike, so a reused row picks up the
                 // current entry's data.
                 item.RefreshModel(child);
@@ -158,11 +206,17 @@
 
         /// <summary>
         /// Loads the animation prefab for the check type, stretches it over the whole panel behind
-        /// the other UI, and then fills its distance line. Calling it again assigns a new object to
-        /// gif and does nothing with the previous one.
+        /// the other UI, and then fills its distance line. Calling it again replaces the previous
+        /// animation.
         /// </summary>
         public void CreatGif(int checkType)
         {
+            if (gif != null)
+            {
+                // Destroy waits until the end of the frame, so the old animation is hidden first.
+                GameObjectTool.SetActiveSelf(gif, false);
+                UnityEngine.Object.Destroy(gif);
+            }
             // GetBaseUIPrefabPath also writes mCheckTitleText, so the title is set as part of
             // building this path, before the resource is loaded.
             gif = ResTool.Load<GameObject>(ResTool.GetResPath(GetBaseUIPrefabPath(checkType), ".prefab"));
@@ -733,12 +787,18 @@
         /// <summary>
         /// Plays the click sound, then runs the callback before destroying the panel. Code in the
         /// callback, such as opening the check panel, therefore starts while this panel still
-        /// exists. A null callback just closes the panel.
+        /// exists. A null callback just closes the panel. A callback that calls ShowNextCheck
+        /// keeps the panel open for the new check.
         /// </summary>
         private void OnSure()
         {
             SourceManager.Instance.PlayButtonAudio();
+            mIsNextShown = false;
             mCheckHelpModel.Callback?.Invoke();
+            if (mIsNextShown)
+            {
+                return;
+            }
             UIPanelManager.DestroyPanel(this);
         }
     }
